The local refresh asks the cloud for every table in a single request, so all changed rows have to arrive in one reply. The first table that fails to write also stops every table after it, and the caller never learns what happened. Please have the refresh ask for tables in small groups and carry on when one group's request or one table's write fails. Log entries for write failures should name the table, and a failed request is logged once per group. The call should return which tables were updated, sent nothing or failed, and still not throw.

RefreshLocalData reads every row of EB_TABLE_UPDATE, posts the whole list through cloudpost in one call, and walks the returned DownData list with ForEach, handing each entry to Transfer. All of it sits inside one try block with one catch at the bottom. That shape is simple, but it ties the fate of every table to every other table, and the method returns void, so the only trace of trouble is one log line.

The first consequence is size. On a new local database, where most EB_LASTUPDATE values are probably empty, the single reply has to carry the complete contents of those tables for the user's apps. It is held as one string, decrypted as one string and parsed into one list before the first row is written. If that one exchange fails, no table makes any progress at all, and the next run starts from exactly the same place with the same oversized request.

The second consequence is ordering. An exception thrown from Transfer leaves the ForEach, goes through the using block and lands in the catch. Suppose the reply holds A, B and C and writing B throws. Today A is written, B fails and C is never attempted, although its rows are already in memory. The log gets only ex.Message, which need not say that B was the culprit. If B fails for a lasting reason, C is blocked on every later run too.

The request side needs no change to the exchange. The posted data is already a list of TableStatus, and a shorter list is just as valid as a long one. So I can slice the local list and send each slice as an ordinary request, and the cloud end can stay as it is. Paging the rows inside one table would need a new agreement between both ends about partial replies, and I do not want to touch that.

I considered one request per table, which gives the cleanest isolation. The cost is a round trip for every table on every run, including the ones with nothing new, which is probably the usual case once a site is in sync. A group of ten is a middle way: it limits how much one reply has to hold and how much one failed request can take down, while the number of requests stays low. I keep the number as a private constant because nothing suggests that sites need to tune it.

With 23 local tables the present code makes one request with 23 entries. With the new loop, start takes the values 0, 10 and 20, and the groups hold 10, 10 and 3 tables. If the second request fails, the ten tables in it are recorded as failed and the first and third groups are still handled. The order of the tables stays the order in which EB_TABLE_UPDATE is read, since Skip and Take preserve it.

An empty EB_TABLE_UPDATE deserves a thought. Today a request still goes out with an empty list, so a rejected user or a wrong key still shows up in the log. A plain for loop over groups would quietly lose that. I use a do/while instead, so the empty list makes one request as before, and a failure there is kept in Error because there is no table to attach it to.

On the write side I put a try around each table and open a DataAccess for each one. Sharing a single DataAccess across tables would be less work, but I do not know what state Transfer leaves behind after it throws, for instance whether a transaction stays open. A fresh one per table means a failure cannot leak into the next table. It also means the connection used to read the table list is released before any request goes out, where today it stays open for the whole web call.

The statement that stamps EB_LASTUPDATE still travels together with the rows of its table through the Transfer callback, and I leave that alone. It is what makes carrying on safe: a table that failed should keep its old time and be asked for again on the next run, provided Transfer treats the rows and that statement as one unit. That part has to be checked in D2DTransfer, but it is no different from what the code relies on now.

For the A, B and C example the new behaviour is this. A is written and added to Updated. B throws, goes into Failed with its message, and the log text becomes "B: " followed by that message. C is then written and added to Updated. IsOK is false because Failed has one entry, and Error stays null because the request itself succeeded.

A failed request is treated differently from a failed write. Its log text stays the bare ex.Message, because it does not belong to one table, and every table of the group is put in Failed with that message. Error keeps the first such message. With up to ten local tables a wrong key therefore gives one log entry, just as today; with more tables it gives one per group. I accept that, and also the extra waiting when the endpoint is down, because a message alone does not tell me whether the next group would succeed.

Tables that were asked for but are missing from the reply go into NotReturned. I avoid calling them unchanged, because the cloud side leaves a table out for more than one reason. The names are collected inside the same try as the request, so a reply that parses to null still ends up as a logged failure and does not escape to the caller. A null table name is turned into an empty string before it is used as a key in Failed, since a dictionary refuses null.

Returning the outcome from RefreshLocalData itself is better than adding a second entry point that does nearly the same work. The callers I know of invoke it as a plain statement and ignore any value, so they compile and behave as before. The parameters and the optional url are the same, and failures in reading the list, in a request or in a write are still caught and logged under the same title. The result class is nested inside Cloud, so its short name cannot clash with a type elsewhere in the namespace.

A test should pin down three things. With more than ten tables the endpoint should see several requests that together cover each table once. With one table whose write fails, the tables after it should still be filled, the log should name the failing one, and Failed should contain only that table. With a wrong key and a handful of tables there should be no exception, one log entry, Error set and every table listed in Failed. A run against an already synced table should list it in NotReturned and leave IsOK true.

@@ -1,8 +1,10 @@
 /*
  * Syncs table data for API users between a cloud endpoint and a local database. GetKeyByUser reads
  * the static UserList, which RefreshUserListData loads or merges on the shared "UserList"
- * background thread. RefreshLocalData posts the local EB_TABLE_UPDATE rows through cloudpost and
- * applies each DownData it gets back. cloudpost encrypts the JSON payload with the user's key and
+ * background thread. RefreshLocalData posts the local EB_TABLE_UPDATE rows through cloudpost in
+ * groups of SyncBatchSize and applies each DownData it gets back. A failed request costs only its
+ * own group and a failed write only its own table; the returned SyncResult tells what became of
+ * each table. cloudpost encrypts the JSON payload with the user's key and
  * decrypts the reply. GetServerData builds DownData from a TableStatus list by comparing each
  * table's latest change time for the user's apps.
  */
@@ -23,6 +25,9 @@
     {
         public static List<CloudUser> UserList;
         public static List<TableStatus> Cloud_TS_li = null;
+        // Number of tables RefreshLocalData asks for in one request. It limits both the size of a
+        // reply and the number of tables lost when a request fails.
+        private const int SyncBatchSize = 10;
         public static string TTCloudUrl = System.Configuration.ConfigurationSettings.AppSettings["TTCloudUrl"] == null ? "0" : System.Configuration.ConfigurationSettings.AppSettings["TTCloudUrl"];
         public static string TTCloudKey = System.Configuration.ConfigurationSettings.AppSettings["TTCloudKey"] == null ? "" : System.Configuration.ConfigurationSettings.AppSettings["TTCloudKey"];
 
@@ -158,7 +163,7 @@
                     // differs from the server maximum in either direction.
                     if (String.IsNullOrEmpty(o.EB_LASTUPDATE) || Convert.ToDateTime(o.EB_LASTUPDATE) != Convert.ToDateTime(newlastupdate))
                     {
-                        // EB_MAXTIME carries the server maximum to the second; RefreshLocalData
+                        // EB_MAXTIME carries the server maximum to the second; SyncBatch
                         // writes it back as the table's new EB_LASTUPDATE.
                         New_TS_li.Add(new TableStatus() { EB_TABLENAME = o.EB_TABLENAME, EB_LASTUPDATE = o.EB_LASTUPDATE, EB_MAXTIME = Convert.ToDateTime(newlastupdate).ToString("yyyy-MM-dd HH:mm:ss") });
                     }
@@ -180,18 +185,69 @@
 
         }
 
-        //刷新本地表数据
-        public static void RefreshLocalData(string user, string key, string logpath, string url = null)
-        {
+        //刷新本地表数据（分批请求，返回各表的执行结果）
+        public static SyncResult RefreshLocalData(string user, string key, string logpath, string url = null)
+        {
+            SyncResult result = new SyncResult();
+            List<TableStatus> TS_li;
             try
             {
+                // This connection is released before the first request goes out.
                 using (DataAccess ds = new DataAccess())
                 {
-
-                    List<TableStatus> TS_li = ds.GetTable("select * from EB_TABLE_UPDATE").ToList<TableStatus>();
-                    // When url is null, cloudpost falls back to TTCloudUrl.
-                    List<DownData> downloads = cloudpost<List<DownData>>(TS_li, user, key, url);
-                    downloads.ForEach(delegate(DownData o)
+                    TS_li = ds.GetTable("select * from EB_TABLE_UPDATE").ToList<TableStatus>();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the table list there is nothing to ask for.
+                result.Error = ex.Message;
+                common.WriteLog(logpath, "RefreshLocalData", ex.Message);
+                return result;
+            }
+
+            // An empty list still makes one request, so a rejected user or key is logged even
+            // when there are no local tables.
+            int start = 0;
+            do
+            {
+                SyncBatch(TS_li.Skip(start).Take(SyncBatchSize).ToList(), user, key, logpath, url, result);
+                start += SyncBatchSize;
+            }
+            while (start < TS_li.Count);
+
+            return result;
+        }
+
+        //请求一批表的更新数据并写入本地
+        private static void SyncBatch(List<TableStatus> batch, string user, string key, string logpath, string url, SyncResult result)
+        {
+            List<DownData> downloads;
+            try
+            {
+                // When url is null, cloudpost falls back to TTCloudUrl.
+                downloads = cloudpost<List<DownData>>(batch, user, key, url);
+
+                List<string> returned = downloads.Select(o => o.EB_TABLENAME).ToList();
+                result.NotReturned.AddRange(batch.Select(o => o.EB_TABLENAME).Where(r => !returned.Contains(r)));
+            }
+            catch (Exception ex)
+            {
+                // The request failed as a whole, so every table of this group counts as failed.
+                // The caller goes on with the next group.
+                result.Error = result.Error ?? ex.Message;
+                batch.ForEach((TableStatus o) => { result.Failed[o.EB_TABLENAME ?? ""] = ex.Message; });
+                common.WriteLog(logpath, "RefreshLocalData", ex.Message);
+                return;
+            }
+
+            downloads.ForEach(delegate(DownData o)
+            {
+                try
+                {
+                    // Each table gets its own DataAccess, so whatever state a failed Transfer
+                    // leaves behind does not reach the next table.
+                    using (DataAccess ds = new DataAccess())
                     {
                         D2DTransfer tf = new D2DTransfer();
                         tf.Table = o.EB_TABLENAME;
@@ -204,16 +260,16 @@
                             {
                                 return new List<TransParams>() { new TransParams("update EB_TABLE_UPDATE set EB_LASTUPDATE = " + SqlParse.SqlParse.ToDateTime(o.EB_MAXTIME) + " where EB_TABLENAME = " + SqlParse.SqlParse.ToText(o.EB_TABLENAME), null) };
                             });
-                    });
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including an error returned by the cloud, stops the remaining
-                // tables and is only logged; the caller gets no exception.
-                common.WriteLog(logpath, "RefreshLocalData", ex.Message);
-            }
+                    }
+                    result.Updated.Add(o.EB_TABLENAME);
+                }
+                catch (Exception ex)
+                {
+                    // Only this table is given up; the remaining ones are still written.
+                    result.Failed[o.EB_TABLENAME ?? ""] = ex.Message;
+                    common.WriteLog(logpath, "RefreshLocalData", o.EB_TABLENAME + ": " + ex.Message);
+                }
+            });
         }
 
         //云端访问帮助方法
@@ -247,6 +303,27 @@
             }
         }
 
+        //RefreshLocalData的执行结果
+        public class SyncResult
+        {
+            // Tables whose rows were written to the local database.
+            public List<string> Updated = new List<string>();
+
+            // Tables that were asked for but for which the cloud sent nothing.
+            public List<string> NotReturned = new List<string>();
+
+            // Table name and error message of each table that could not be fetched or written.
+            public Dictionary<string, string> Failed = new Dictionary<string, string>();
+
+            // First error that concerned the table list or a whole request, otherwise null.
+            public string Error = null;
+
+            public bool IsOK
+            {
+                get { return Error == null && Failed.Count == 0; }
+            }
+        }
+
 
 
     }
